Error and status messages that mention ParkingService, ReportTaskAssignment, SchedulerOptionalFeature, SeveralTenants or TFAForAllOperators have only the raw identifier to show, because these optional features have no readable name. Give each one operator-friendly wording so people can tell which feature a message means. Numeric values must not change.

The enum uses Display as the place for a feature's readable wording, but the run from ParkingService to TFAForAllOperators has no attributes at all. Any message that looks up the Display name of one of these finds nothing and can only fall back on the identifier. For TFAForAllOperators, reading DisplayAttribute from the field gives null today, and ToString gives "TFAForAllOperators", which is poor text to put in front of an operator. SchedulerOptionalFeature is worse, since its suffix is programmer vocabulary.

I put the wording on the members themselves, because that is where the enum already keeps it. A separate lookup table or a switch that builds names for messages would be a second source that could drift from the first. Splitting identifiers on capitals at run time would also turn TFA into something unhelpful and would keep the "Optional Feature" suffix. With the attribute, the same lookup for TFAForAllOperators yields "Two-Factor Authentication for All Operators", and for SchedulerOptionalFeature it yields "Scheduler". ToString still gives the identifiers, so anything that logs or parses those is unaffected.

The values are positional, so I add no member and keep the order of these five; SSO stays 26 and VisitorTenantControl stays 70. Elsewhere in the program, members serve as attribute arguments and as index keys, and neither use depends on the Display name. The one thing a caller could notice is code that enumerates Display names: it now finds five more, and a screen that hides features without a name would start to show them. That still has to be checked. I leave the other unnamed members alone, because the tenancy ones next to this run overlap so much that wording for them would be a guess.

Two comments become false and have to follow: the header, which says that nothing in the later part carries attributes, and the summary on SSO, which calls it the last member with a Display name. A test should read DisplayAttribute from each of the five fields and compare the exact text, and also pin the numbers of SSO and VisitorTenantControl so that a later insertion in the middle is caught.

@@ -1,7 +1,8 @@
 /*
  * Numbers a set of optional features as an enum counted implicitly from 0 in declaration order.
- * Members up to SSO mostly carry Display names, and some also carry NotImplemented; the members
- * from ASSAABLOYDOORSTENANTS onward carry no attributes. Since the values are positional, adding a
+ * Members up to SSO mostly carry Display names, and some also carry NotImplemented; after SSO only
+ * ParkingService to TFAForAllOperators carry Display names, so that messages can name them in
+ * plain words, and the rest have no attributes. Since the values are positional, adding a
  * member anywhere but the end shifts the number of every later member.
  */
 using System.ComponentModel.DataAnnotations;
@@ -100,7 +101,7 @@
         MultilanguageSupport,
 
         /// <summary>
-        /// SSO, value 26, is the last member with a Display name. The rest continue the count, so
+        /// SSO, value 26, ends the members that mostly have Display names. The rest continue the count, so
         /// ASSAABLOYDOORSTENANTS is 27 and VisitorTenantControl is 70.
         /// </summary>
         [Display(Name = "Single Sign-On")]
@@ -135,11 +136,22 @@
         MultiTentant,
         Multitenancy,
         Mutli_Tenant_Mode,
+
+        [Display(Name = "Parking Service")]
         ParkingService,
+
+        [Display(Name = "Report Task Assignment")]
         ReportTaskAssignment,
+
+        [Display(Name = "Scheduler")]
         SchedulerOptionalFeature,
+
+        [Display(Name = "Several Tenants")]
         SeveralTenants,
+
+        [Display(Name = "Two-Factor Authentication for All Operators")]
         TFAForAllOperators,
+
         Tenant,
         TenantOption,
         TenantSupport,
